The strict render sizes are kept as a second complete list of every icon style, although many styles have exactly the same size there as in the ordinary render sizes. Someone who corrects the render size of such a style has to remember to correct it twice, and nothing shows which differences between the two lists are intended.

A size that is the same for both purposes should be stated only once, and the styles that really differ should be easy to spot. Every style must keep the sizes it reports today, and a value without a name must still fail with KeyNotFoundException.

GetStrictRenderSize reads PlatformStrictRenderSizes, a dictionary with 38 rows, one for each distinct named style from Any to My. PlatformRenderSizes is a separate table for the ordinary render size. The two are filled in independently, so nothing in the code says how they relate; only the summary above the strict table hints at it, by naming four styles that differ and one, Office_XS, that is 16 in both.

That hint is the real problem. A reader who sees Office_S at 30 or Windows at 26 in the strict table cannot tell whether the number is a deliberate strict size or simply the render size written down again. The same goes for whoever maintains it: changing the render size of Windows and forgetting the strict row leaves two numbers that disagree, and the result looks just like one of the intended differences.

Sorting the strict rows makes the shape clear. Of the 38 values, 29 are 32, and the other nine are Any and My at 28, Windows at 26, Ios7 and IosFilled at 25, Office_S, Glyphs and Emoji at 30, and Office_XS at 16. Set against the render sizes, the rows fall into two groups: 22 styles with a strict size of their own, and 16 that repeat the render size. In the first group 21 styles share the value 32, and Emoji alone has 30.

So the rule I want the code to state is that the strict size is the render size unless the style is one of those 22. GetStrictRenderSize can say this directly with a switch: one run of case labels returning 32, one case for Emoji returning 30, and a default that returns type.GetRenderSize(). The strict dictionary then has no reason to exist, and the 16 repeated numbers go with it.

I consider keeping a dictionary that holds only the 22 differing styles, with a fallback when the lookup misses. It would work and would look more like the neighbouring tables, but 21 of its rows would still repeat the number 32. Grouped labels write that number once, and they make it plain that these styles are treated alike. The compiler also rejects a label that appears twice, whereas a duplicate key in a dictionary initializer only shows up when the class is first used.

Another tempting route is to treat 32 as the fallback and list only the nine values that are not 32. The list is shorter, but it solves the wrong thing. It would still repeat the render sizes of Windows, Ios7 and the like, and a byte value with no name would quietly come back as 32 where it throws today. A formula based on the render size fails as well: Iem and Office_XS both render at 16, yet their strict sizes are 32 and 16. The difference belongs to the style, so the styles have to be named.

The failure behaviour matters because the enum is backed by a byte and any number in range can be cast to it. Take (IconStyleType)16, which has no name. Today the indexer on PlatformStrictRenderSizes finds no such key and throws KeyNotFoundException. With the switch, 16 matches no label, reaches the default and is handed to GetRenderSize, whose own summary promises KeyNotFoundException for a value missing from its table. The caller gets the same exception type for the same key, only from one call deeper.

For an ordinary differing style, Android_L is a good example. At present its strict row gives 32, while the render size is 24. Afterwards it matches a label in the first group and still gives 32, without the render size being consulted. Emoji goes from its row of 30 to its own case of 30, against a render size of 48. For a style without a difference, Office_XS gives 16 from its strict row today, and afterwards the default passes on its render size, which is also 16.

Aliases need no labels of their own. User, Sample and the other alternative names for My are the same byte value, so they take the same path as My, which has no case and so gets its render size of 28; that equals the strict row being dropped. Any behaves the same way at 28. Adding a label for an alias next to its target would not even compile, which is a useful guard against someone doing it later.

There is one consequence I accept on purpose. Once the sizes are linked, changing the render size of a style without a case also moves its strict size. That is the intention, but it would surprise someone who edits PlatformRenderSizes without knowing it, so the summary of that table has to mention it. The summary of GetRenderSize should likewise say that its exception is relied on by GetStrictRenderSize and GetGridSize, so that nobody softens it into a default value and silently changes two other methods.

The comment at the top of the file also stops being accurate. It says that each method is a single lookup into a dictionary and that no method falls back to a default. The strict size now comes from the render size with exceptions, much as the grid size is the render size plus 16 with a special value for Any. I rewrite that passage to describe both, and to keep the promise that actually matters: an unnamed value is never given an invented result.

Nothing changes for callers. GetStrictRenderSize keeps its name, its parameter and its return type, and the table it loses is private, so no code outside the class can refer to it. I know that the icon view model takes its Size from GetRenderSize and that the icon list takes its container size from GetGridSize; neither method gets a new body. The cost is negligible either way, since the default path does one dictionary lookup, as today, and the labelled styles do none.

The risk lies entirely in the split between the two groups. If a style whose two sizes differ is left out of the labels, it silently takes its render size, and no compiler message points that out. Before relying on the default I therefore have to compare each of the 16 styles without a case against its row in PlatformRenderSizes: Any, Windows10, Windows, Ios7, Office_S, Nolan, Dusk, Wired, Cotton, Glyphs, FlatRound, Cool, PastelGlyph, IosFilled, Office_XS and My.

A test should pin all 38 strict sizes as literal numbers, not derive them from GetRenderSize, because a derived expectation would repeat the very assumption under test. Iem and Office_XS make the most telling pair, as they share a render size but not a strict size, and Emoji guards the one case that is not 32. I would add User to show that an alias follows My, and (IconStyleType)16 to show that KeyNotFoundException still comes out of the strict lookup.

@@ -1,11 +1,13 @@
 /*
  * Defines the icon styles as byte values, plus extension methods that map a style to its display
  * name, export sizes, render size, grid size, strict render size, sort order and multicolor flag,
- * and map a code string back to a style. Each method is a single lookup into a static read-only
- * dictionary that is built once, when the class is first used. The tables share no state, so the
- * methods can be called in any order. Aliases have the same value as their target, so every lookup
- * treats User exactly like My. The dictionary indexer throws KeyNotFoundException for a key with
- * no entry, so no method falls back to a default.
+ * and map a code string back to a style. The data sits in static read-only dictionaries that are
+ * built once, when the class is first used, and most methods are a single lookup into one of them.
+ * The grid size and the strict render size come from the render size instead, with the exceptions
+ * written in the method. The tables share no state, so the methods can be called in any order.
+ * Aliases have the same value as their target, so every method treats User exactly like My. The
+ * dictionary indexer throws KeyNotFoundException for a key with no entry, and a style value without
+ * a name always ends in such a lookup, so no method invents a result for it.
  */
 using System.Collections.Generic;
 
@@ -249,7 +251,8 @@
         }
 
         /// <summary>
-        /// Most styles use 24, 32 or 50; Any and My both use 28.
+        /// Most styles use 24, 32 or 50; Any and My both use 28. GetStrictRenderSize returns these
+        /// values too, except for the styles it names, so a change here can change both sizes.
         /// </summary>
         private static readonly Dictionary<IconStyleType, int> PlatformRenderSizes = new Dictionary<IconStyleType, int>
         {
@@ -296,7 +299,8 @@
         };
 
         /// <summary>
-        /// Throws KeyNotFoundException for a value missing from PlatformRenderSizes.
+        /// Throws KeyNotFoundException for a value missing from PlatformRenderSizes. GetGridSize and
+        /// GetStrictRenderSize rely on that to reject a value without a name.
         /// </summary>
         public static int GetRenderSize(this IconStyleType type)
         {
@@ -312,60 +316,41 @@
         }
 
         /// <summary>
-        /// Mostly 32, differing from PlatformRenderSizes for many styles: Android_L is 32 here
-        /// versus 24, Clouds 32 versus 50, Emoji 30 versus 48, Iem 32 versus 16; Office_XS is 16 in
-        /// both.
-        /// </summary>
-        private static readonly Dictionary<IconStyleType, int> PlatformStrictRenderSizes = new Dictionary<IconStyleType, int>
-        {
-            {IconStyleType.Any, 28},
-
-            {IconStyleType.Windows10, 32},
-            {IconStyleType.Windows, 26},
-            {IconStyleType.Ios7, 25},
-            {IconStyleType.Android_L, 32},
-            {IconStyleType.Android, 32},
-            {IconStyleType.Color, 32},
-            {IconStyleType.Office_S, 30},
-            {IconStyleType.Ultraviolet, 32},
-            {IconStyleType.Nolan, 32},
-            {IconStyleType.Iem, 32},
-            {IconStyleType.DottyDots, 32},
-            {IconStyleType.Dusk, 32},
-            {IconStyleType.Wired, 32},
-            {IconStyleType.Cotton, 32},
-            {IconStyleType.Glyphs, 30},
-            {IconStyleType.Clouds, 32},
-            {IconStyleType.Bubbles, 32},
-            {IconStyleType.Plasticine, 32},
-            {IconStyleType.CarbonCopy, 32},
-            {IconStyleType.Doodle, 32},
-            {IconStyleType.FlatRound, 32},
-            {IconStyleType.MaterialOutlined, 32},
-            {IconStyleType.MaterialRounded, 32},
-            {IconStyleType.MaterialTwoTone, 32},
-            {IconStyleType.MaterialSharp, 32},
-            {IconStyleType.Cool, 32},
-            {IconStyleType.PastelGlyph, 32},
-            {IconStyleType.Emoji, 30},
-            {IconStyleType.IosFilled, 25},
-
-            {IconStyleType.Office_XS, 16},
-            {IconStyleType.Office_M, 32},
-            {IconStyleType.Office_L, 32},
-            {IconStyleType.Fluent, 32},
-            {IconStyleType.FluentSystemsRegular, 32},
-            {IconStyleType.FluentSystemsFilled, 32},
-            {IconStyleType.Plumpy, 32},
-            {IconStyleType.My, 28}
-        };
-
-        /// <summary>
-        /// Throws KeyNotFoundException for a value missing from PlatformStrictRenderSizes.
+        /// Equals the render size unless the style has a case below: Android_L is 32 here versus 24,
+        /// Clouds 32 versus 50, Iem 32 versus 16, Emoji 30 versus 48; Office_XS has no case and is 16
+        /// in both. A value without a name reaches GetRenderSize, which throws KeyNotFoundException.
         /// </summary>
         public static int GetStrictRenderSize(this IconStyleType type)
         {
-            return PlatformStrictRenderSizes[type];
+            switch (type)
+            {
+                case IconStyleType.Android_L:
+                case IconStyleType.Android:
+                case IconStyleType.Color:
+                case IconStyleType.Ultraviolet:
+                case IconStyleType.Iem:
+                case IconStyleType.DottyDots:
+                case IconStyleType.Clouds:
+                case IconStyleType.Bubbles:
+                case IconStyleType.Plasticine:
+                case IconStyleType.CarbonCopy:
+                case IconStyleType.Doodle:
+                case IconStyleType.MaterialOutlined:
+                case IconStyleType.MaterialRounded:
+                case IconStyleType.MaterialTwoTone:
+                case IconStyleType.MaterialSharp:
+                case IconStyleType.Office_M:
+                case IconStyleType.Office_L:
+                case IconStyleType.Fluent:
+                case IconStyleType.FluentSystemsRegular:
+                case IconStyleType.FluentSystemsFilled:
+                case IconStyleType.Plumpy:
+                    return 32;
+                case IconStyleType.Emoji:
+                    return 30;
+                default:
+                    return type.GetRenderSize();
+            }
         }
 
         /// <summary>
